The main menu's navigation history can drift away from what is on screen. Navigating to a name nobody has registered empties the menu and leaves the shell unable to navigate or go back afterwards. Pressing the top-up button while the top-up menu is already open adds another history entry, so the player has to go back once per press. Registering a new control under the name currently displayed leaves the old one showing. The history and the visible control should always agree: failed navigation changes nothing, repeated top-up presses only refresh, and a replacement appears immediately.

The shell keeps three pieces of navigation state that are meant to describe the same thing: the names in NavigationStack, the CurrentControl reference, and the root element that sits inside MenuContainer. The comment on the stack says its last entry is the current control while the stack is non-empty. I want that to hold in every case, and in the present code there are three ways for it to stop holding.

The worst one is in NavigateTo. It removes the current control's root from MenuContainer, then pushes the requested name, and only then looks the name up in ShellControls. If the name is unknown the dictionary indexer throws KeyNotFoundException, but by then two of the three pieces have already changed. The container is empty, the stack ends in a name with no control behind it, and CurrentControl still points at a control whose root has been taken out.

Take FrontMenu on screen with a stack of just FrontMenu, and a call to NavigateTo with the misspelt name "TopupMenuu". Today the exception leaves a stack of FrontMenu and TopupMenuu, an empty container, and CurrentControl still set to the front menu. The next NavigateTo, even with a perfectly good name, starts by calling MenuContainer.Remove on a root that is no longer a child, and UI Toolkit answers that with an ArgumentException. Back begins with the same Remove, so it fails as well. One wrong name blocks every later navigation.

There is a quieter variant when the bad name is the very first one. Nothing is on screen, so nothing is removed, but the name stays on the stack. A later navigation to FrontMenu works and the stack holds the bad name followed by FrontMenu. Back then takes the front menu down, pops its entry, and throws while looking up the bad name, far from the call that caused it. With the lookup done first, the stack in both cases is exactly what it was before the bad call.

So the first rule is to resolve the control before touching anything. I keep the plain indexer for this, because it throws the same exception type as today, and a caller that catches it or sees it in the console notices no difference there. I don't want to swallow the failure and return quietly: an unregistered name is a programming mistake, and hiding it would turn a clear exception into a button that does nothing.

The second drift comes from the top-up button. It belongs to the frame and not to any one menu, so it can probably still be pressed while the top-up menu is open, and its handler calls NavigateTo unconditionally. From FrontMenu, three presses give a stack of FrontMenu, TopupMenu, TopupMenu, TopupMenu. Two Back calls then only show the same menu again, and the third one finally reaches the front menu. With the new handler the three presses leave FrontMenu, TopupMenu, and a single Back returns to the front menu.

The tempting fix is to make NavigateTo itself ignore a name that is already on top. I decide against it. The game manager navigates to several menus by name, passes a progress object to TaskProgressMenu, and also calls Back. If some flow opens the same menu twice in a row and calls Back once for each, collapsing the entries inside NavigateTo would make the second Back leave a screen too many. Unwinding to an earlier occurrence of the name has the same problem on a larger scale. NavigateTo therefore still pushes on every successful call, and only the button, whose intent is simply to have the top-up menu open, gets the gentler behaviour.

A press on the open top-up menu should still do something useful. Today it removes and re-adds the root, calls Show with null, and then runs the signed-in check. I keep all of that and leave out only the extra entry, so whatever the menu does in its Show still happens. That is why the signed-in block at the end of NavigateTo becomes a small private method: both paths need it, and its condition stays as it is. Back does not run that check today, and I leave that alone.

The third drift is in RegisterControl. The registry comment says that registering a name again replaces the earlier control, but this only reaches the dictionary. If the name is the one on screen, the old control stays in the container and remains CurrentControl, while the new one is hidden and waits. If the very same instance is registered again while displayed, Hide is called on the visible control, and the player probably looks at an empty menu area.

After the change, registration hides the control as before and then checks whether its name is the last one on the stack. If it is, the control takes the place of the displayed one and is shown with null arguments. I considered remembering the arguments of each entry so that a replacement could receive them, but Back already shows controls with null, and holding on to argument objects would keep finished progress objects alive for as long as their entries last. Null is the existing convention for showing something again, so I follow it. For a name that is not current, registration behaves just as it does now.

All of these paths need the same sequence: take the displayed root out if there is one, record the new control, add its root, call its Show. Today NavigateTo and Back each spell this out, and registration would be a third copy. I put it in one private method that also accepts null, which covers Back emptying the history. Back then shrinks to popping the last name, looking up the one beneath it, and handing over the result. What it does is unchanged: the previous control gets null arguments, and popping the only entry leaves the container without a control.

The order inside that method matters. CurrentControl has to be set and the root attached before Show runs, because a control may navigate again from within its own Show, and the nested call must find a state it can take apart. Since Show comes last, nothing runs in the method afterwards that could overwrite what a nested navigation did. An exception thrown by Show still propagates, as it does now, with history and container agreeing on the control that failed.

Tests should pin the agreement directly with a few stub controls that record their Show arguments. One navigates to a registered menu, then to an unknown name, expects KeyNotFoundException, and checks that the first root is still in the container and that another navigation and Back both work. One does the same with the unknown name as the first call. One triggers the top-up button twice from another menu, expects two Show calls with null on the top-up stub, and a single Back to return to the first menu.

Two more cover the rest. Registering a second stub under the current name should leave only the second root in the container, with one Show call carrying null, while registering under a name deeper in the history should change nothing until Back reaches it. Finally, calling NavigateTo twice with the same name should still need two Back calls, so that nobody later moves the button's behaviour into the general method by accident. The comments that describe the stack and the registry need to say all this too, since they are where the next reader looks first.

@@ -2,8 +2,11 @@
  * Hosts the main menu frame and also serves as the shell service that menu controls register with
  * and navigate through. Each control registers under a name and is hidden at once. NavigateTo
  * swaps the current control's root inside the menu container, pushes the name onto a navigation
- * stack and calls the control's Show with the given arguments. Back pops the stack and re-shows
- * the previous entry with null arguments. The frame also shows the version and the credit balance
+ * stack and calls the control's Show with the given arguments. A name that is not registered is
+ * refused before anything changes. Back pops the stack and re-shows the previous entry with null
+ * arguments. The control on screen is always the one registered under the last name on the stack,
+ * so registering that name again swaps the screen.
+ * The frame also shows the version and the credit balance
  * pushed by the user service. After the first navigation that finds the user signed in, it reveals
  * the credits indicator and the community container.
  */
@@ -22,12 +25,15 @@
     {
         private readonly IClientAuthenticationService ClientAuthenticationService;
         /// <summary>
-        /// Names map to controls, and registering a name again replaces the earlier control.
+        /// Names map to controls, and registering a name again replaces the earlier control. If the
+        /// name is the current entry, the earlier control is replaced on screen as well.
         /// </summary>
         private readonly Dictionary<string, IShellControl> ShellControls = new();
         /// <summary>
         /// Stores names, not controls. While the stack is non-empty its last entry is the current
-        /// control. NavigateTo pushes on every call, even for a name already on the stack.
+        /// control. Only registered names are ever pushed. NavigateTo pushes on every successful
+        /// call, even for a name already on the stack; the top-up button does not push a second
+        /// entry while its menu is the current one.
         /// </summary>
         private readonly List<string> NavigationStack = new List<string>();
         private readonly VisualElement MenuContainer;
@@ -83,7 +89,7 @@
             audioHelper.AddClickSound(topupButton);
             topupButton.clicked += () =>
             {
-                NavigateTo("TopupMenu");
+                OpenTopupMenu();
             };
 
             Hide();
@@ -102,22 +108,28 @@
             ShellControls[shellControlName] = control;
             // Hidden on registration so that a control appears only once it is navigated to.
             control.Hide();
+
+            // The current entry is already navigated to, so its new control takes over at once.
+            // Otherwise the replaced control would stay on screen until the next navigation.
+            if (IsCurrentEntry(shellControlName))
+            {
+                Present(control, null);
+            }
         }
 
         public void NavigateTo(string shellControlName, object? args = null)
         {
-            if (CurrentControl != null)
-            {
-                MenuContainer.Remove(CurrentControl.Root);
-            }
+            // The lookup throws for an unknown name, so it comes before any state is touched. A
+            // failed navigation leaves the stack and the displayed control as they were.
+            var control = ShellControls[shellControlName];
 
             NavigationStack.Add(shellControlName);
-
-            var control = ShellControls[shellControlName];
-            MenuContainer.Add(control.Root);
-            CurrentControl = control;
-            control.Show(args);
-
+            Present(control, args);
+            RevealSignedInElements();
+        }
+
+        private void RevealSignedInElements()
+        {
             // The signed-in check runs only during navigation, and WasSignedIn makes the reveal
             // one-way, because nothing here hides these elements again.
             if (!WasSignedIn && ClientAuthenticationService.IsSignedIn)
@@ -136,21 +148,52 @@
                 return;
             }
 
-            MenuContainer.Remove(CurrentControl.Root);
             // When entries remain, the new top is re-added and shown with null arguments, so a
             // control never receives arguments when it is returned to. Emptying the stack leaves
             // the container with no control.
             NavigationStack.RemoveAt(NavigationStack.Count - 1);
-            if (NavigationStack.Count > 0)
-            {
-                var control = ShellControls[NavigationStack[^1]];
+            var previous = NavigationStack.Count > 0 ? ShellControls[NavigationStack[^1]] : null;
+            Present(previous, null);
+        }
+
+        /// <summary>
+        /// The top-up button belongs to the frame, so it can be pressed while its menu is open.
+        /// In that case the menu is only shown again, and one Back still leaves it.
+        /// </summary>
+        private void OpenTopupMenu()
+        {
+            if (IsCurrentEntry("TopupMenu"))
+            {
+                Present(ShellControls["TopupMenu"], null);
+                RevealSignedInElements();
+                return;
+            }
+
+            NavigateTo("TopupMenu");
+        }
+
+        private bool IsCurrentEntry(string shellControlName)
+        {
+            return NavigationStack.Count > 0 && NavigationStack[^1] == shellControlName;
+        }
+
+        /// <summary>
+        /// Puts the control in the menu container in place of the current one, or empties the
+        /// container for null. The caller updates the navigation stack first.
+        /// </summary>
+        private void Present(IShellControl? control, object? args)
+        {
+            if (CurrentControl != null)
+            {
+                MenuContainer.Remove(CurrentControl.Root);
+            }
+
+            CurrentControl = control;
+            if (control != null)
+            {
                 MenuContainer.Add(control.Root);
-                CurrentControl = control;
-                control.Show(null);
-            }
-            else
-            {
-                CurrentControl = null;
+                // Show comes last, because a control may navigate again from inside it.
+                control.Show(args);
             }
         }
     }
